RichText offers Command, CommandParameter and CommandTarget, but a left click runs the command even when it reports that it cannot execute, and CommandTarget is ignored. Nothing lets a style show that a clickable run is currently inactive.

Wanted: a left click runs the command only when it can execute. A routed command goes to CommandTarget when one is set, and is routed as today otherwise. While the run is loaded, a read-only bindable IsCommandAvailable property tracks the command's state and is true when there is no command. Click keeps firing for every mouse button, whatever the command's state.

The left-button handler checks one thing, that Command is not null, and then calls Command.Execute with CommandParameter. CanExecute is never consulted. A view model that reports its command as unavailable is therefore overruled by the run, and the command body executes in a state its author has declared off limits.

CommandTarget has a second gap. It is registered as a dependency property with plain null metadata, yet the execute call passes only the parameter. For a RoutedCommand, the one-argument ICommand form starts routing at the element that has keyboard focus. A page that sets CommandTarget thus gets a property that accepts a value and has no effect on the click.

The third gap is visual. A run that acts like a link should be able to look inactive. Neither the registrations nor the handlers expose the command's state, so a style has nothing to trigger on. The three gaps share a cause, since the run takes the inputs of a command source without following the command, and I want to solve them together.

The obvious model is the way WPF buttons do it, with IsEnabled following CanExecute. I decide against that here. A disabled content element no longer receives mouse input, so MouseDown would stop arriving and Click would go silent with it. Click is raised from its own MouseDown handler and does not depend on the command today, and a subscriber that never cared about the command should keep getting it. A separate read-only property, IsCommandAvailable, gives styles what they need and leaves input alone. Its default is true, so a run without a command never looks switched off.

To keep that property current I have to listen to CanExecuteChanged. A long-lived command would then hold a reference to every run that subscribed, which matters for text that is rebuilt often. I therefore subscribe on Loaded and let go on Unloaded. The delegate also has to live in a field: RoutedCommand hands its subscribers to CommandManager, which keeps only weak references, so a delegate created on the fly could be collected and the updates would quietly stop.

Four things can alter the answer: the command, its parameter, its target, and the command's own notification. I route all of them, along with Loaded and Unloaded, into one RefreshCommandState method. It compares the command it should follow with the one it does follow, swaps the subscription only when they differ, and then asks again if the run is loaded. Because of that comparison a repeated Loaded cannot subscribe twice, which is the same hazard the handler already avoids for MouseLeftButtonDown.

Before the run is loaded I ask nothing. In markup, Command may well be assigned before CommandParameter, and a command that casts its parameter to a value type would throw on the null in between. Waiting for Loaded means the first question normally comes with the parameter in place. The cost is that IsCommandAvailable reads true until then, which is acceptable for something meant for display, and the property's comment says so. In the Loaded handler I start following after DecorationText is copied into Text, so a command that throws from CanExecute cannot prevent the text from being set.

At click time I do not trust the stored value. Some commands compute CanExecute from live state and never raise CanExecuteChanged, so the left-button handler asks again right before executing. IsCommandAvailable might be stale for such a command, but the click itself still gets the right decision.

For routed commands I use the overloads that take a target, but only when CommandTarget is set. WPF's own controls fall back to themselves as the target when none is given. Copying that would move the start of routing from the focused element to the run for everyone who leaves CommandTarget empty, and commands that work today might stop finding their handler. With an empty target I keep the plain ICommand calls for both the query and the execution, so the two always agree on where routing begins.

A view model may raise CanExecuteChanged from a worker thread. Until now the run did not listen, so that was harmless to it; touching a dependency property from there would throw back into the code that raised the event. The notification handler therefore checks the dispatcher and, when it is on the wrong thread, posts the refresh to the right one.

Take a command whose CanExecute returns true only for a non-empty string, with CommandParameter set to "". At present a left click calls Execute(""). With the new lines IsCommandAvailable is false once the run is loaded, and the same click executes nothing, though Click is still raised. When the parameter then becomes "boot", the property callback refreshes the state, IsCommandAvailable turns true, and the next left click calls Execute("boot").

For the target, take a RoutedCommand whose binding sits on a text box named as CommandTarget, while keyboard focus is in a separate list with no binding for it. Today routing starts at the list and, unless a common ancestor handles the command, nothing happens. Afterwards both the query and the execution start at the text box, so the click reaches its binding. If that text box reports the command as unavailable, IsCommandAvailable is false and the click does nothing more than raise Click.

Existing users should notice little else. RichTextBlock creates runs with the parameterless constructor, sets DecorationText, StartIndex and Length, and subscribes to DecorationTextChangedEvent; none of that is touched. The visible difference falls on code that sets a command whose CanExecute returns false, or sets a CommandTarget, and both are what is being asked for. A command that always returns true runs as it did, with one additional query before each execution.

Tests should pin down the refusal on a left click, Click still firing in that case, and IsCommandAvailable being true with no command. They should also cover a parameter change while loaded, replacing one command by another with the first losing its subscriber, and the subscription ending on Unloaded and returning on the next Loaded. A routed command deserves two cases, one with CommandTarget set and one without. The load cycle needs a hosted window, or the Loaded and Unloaded events can be raised by hand on the run.

@@ -1,8 +1,10 @@
 /*
  * Provides a clickable text run for flow documents that raises a bubbling Click event and can run
- * a bound command. The constructor hooks Loaded and MouseDown. Loaded then hooks left-button
+ * a bound command. The constructor hooks Loaded, Unloaded and MouseDown. Loaded then hooks left-button
  * handling and, unless Text is data-bound, copies DecorationText into Text. Any mouse button
- * raises Click, while only the left button runs Command with CommandParameter. DecorationText is
+ * raises Click, while only the left button runs Command with CommandParameter, and only when the
+ * command can execute. A routed command goes to CommandTarget when one is set. While the run is
+ * loaded, IsCommandAvailable follows the state of the command for use in styles. DecorationText is
  * coerced so that it is never null, and each change of it raises DecorationTextChangedEvent.
  */
 namespace WindowsBootGeniusShared.Controls
@@ -46,7 +48,7 @@
             "Command",
             typeof(ICommand),
             typeof(RichText),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, RichText.OnCommandSourceChanged));
 
         /// <summary>
         /// 定义了 DecorationText 的依赖属性.
@@ -64,7 +66,7 @@
             "CommandParameter",
             typeof(object),
             typeof(RichText),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, RichText.OnCommandSourceChanged));
 
         /// <summary>
         /// 定义了 CommandTarget 的依赖属性.
@@ -73,7 +75,20 @@
             "CommandTarget",
             typeof(IInputElement),
             typeof(RichText),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, RichText.OnCommandSourceChanged));
+
+        // The key must be declared before IsCommandAvailableProperty, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly DependencyPropertyKey IsCommandAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCommandAvailable",
+            typeof(bool),
+            typeof(RichText),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// 定义了 IsCommandAvailable 的只读依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.DependencyProperty;
 
         /// <summary>
         /// 用户单击时创建的路由事件
@@ -92,6 +107,9 @@
             Loaded += RichText_Loaded;
             MouseDown -= RichText_MouseDown;
             MouseDown += RichText_MouseDown;
+            Unloaded -= RichText_Unloaded;
+            Unloaded += RichText_Unloaded;
+            canExecuteChangedHandler = Command_CanExecuteChanged;
         }
 
         #region Event functions
@@ -113,16 +131,40 @@
             // DecorationText, which also replaces any Text set directly. The copy happens only at
             // load, so later DecorationText changes do not reach Text here.
             if (BindingOperations.GetBinding(this, TextProperty) == null) Text = DecorationText;
+            // The command is first queried here, when the parameter and target are normally set.
+            isFollowingCommand = true;
+            RefreshCommandState();
+        }
+
+        private void RichText_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the subscription keeps a long-lived command from holding on to runs that
+            // are no longer displayed. Loaded subscribes again.
+            isFollowingCommand = false;
+            RefreshCommandState();
         }
 
         private void RichText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With no command set, a left click does nothing beyond the Click event raised on
-            // MouseDown.
-            if (Command != null)
+            // With no command set, or with one that cannot execute, a left click does nothing
+            // beyond the Click event raised on MouseDown. The command is asked again here, since
+            // it may not announce every change of its state.
+            if (Command != null && CanExecuteCommand())
             {
-                Command.Execute(CommandParameter);
+                ExecuteCommand();
             }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this event on a worker thread, where the dependency properties
+            // of this run cannot be touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshCommandState));
+                return;
+            }
+            RefreshCommandState();
         }
 
         #endregion
@@ -174,6 +216,74 @@
         /// 该控件在文本集合中的字符数
         /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// 获取当前命令是否可以执行。未设置命令时或控件首次加载之前为 true。
+        /// </summary>
+        public bool IsCommandAvailable
+        {
+            get { return (bool)this.GetValue(RichText.IsCommandAvailableProperty); }
+        }
+
+        #endregion
+
+        #region Command state
+
+        // Routed commands keep only a weak reference to their CanExecuteChanged handlers, so the
+        // delegate has to be kept alive here for as long as the run exists.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        // The command whose CanExecuteChanged is currently subscribed to, or null.
+        private ICommand followedCommand;
+
+        // True between Loaded and Unloaded.
+        private bool isFollowingCommand;
+
+        private void RefreshCommandState()
+        {
+            ICommand wanted = isFollowingCommand ? Command : null;
+            if (!ReferenceEquals(wanted, followedCommand))
+            {
+                if (followedCommand != null)
+                    followedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                followedCommand = wanted;
+                if (followedCommand != null)
+                    followedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+
+            // Outside the loaded period the command is not queried and the last value stays.
+            if (isFollowingCommand)
+                this.SetValue(RichText.IsCommandAvailablePropertyKey, CanExecuteCommand());
+        }
+
+        private bool CanExecuteCommand()
+        {
+            if (Command == null) return true;
+
+            // Without a CommandTarget a routed command starts at the focused element, which is
+            // what the plain ICommand call does.
+            var routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            return Command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            // The target is chosen in the same way as in CanExecuteCommand.
+            var routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+                routedCommand.Execute(CommandParameter, CommandTarget);
+            else
+                Command.Execute(CommandParameter);
+        }
+
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by Command, CommandParameter and CommandTarget, as each can change the answer.
+            var obj = d as RichText;
+            obj?.RefreshCommandState();
+        }
 
         #endregion
 
